In the global image folder picker, a custom image whose group starts with a backslash, contains a doubled one, or is nothing but backslashes puts a folder with a blank name in the tree. Real folders can then show up twice. Stray backslashes should never create folders, and the chosen folder should come back as a clean path, so "A\\B" yields "A\B".

BuildTreeFromRoot strips trailing backslashes from an image's group, splits what is left on the backslash and hands every piece to BuildNode. The trim only covers the end of the string. A leading or doubled backslash still produces an empty piece, and a group that is only backslashes trims down to an empty string, which splits into one empty piece rather than none. BuildNode takes each piece as a folder name, so the user gets a folder with nothing written on it.

The path rule in BuildNode makes this worse. It decides whether a node is the root by checking that FullPath is empty, but a blank folder directly under the root has an empty FullPath too. Take the group "\Icons": today the pieces are "" and "Icons", so the root gains a blank child with path "", and that child gains "Icons" with path "Icons". If another image has the plain group "Icons", the tree shows two different nodes with the same path. For "A\\B" the present lines give A, then a blank child with path "A\", then B with path "A\\B". With empty pieces dropped, "\Icons" gives a single "Icons" under the root, and "A\\B" gives A with B beneath it at "A\B".

I drop the empty pieces at the split, because that is where they arise and one rule there covers leading, doubled and trailing backslashes alike. Trimming the start as well as the end would fix "\Icons" but leave "A\\B" broken, and it would still turn a lone backslash into one blank piece. Once the split discards empty pieces, the separate trim has no work left, so it goes. I also let the path rule ask IsRoot directly. With blank names gone the two checks agree for these trees, but an empty path was only ever a stand-in for being the root, and that confusion is what let the blank node hand out root-level paths.

The visible consequence is in what the picker returns. The image migration controllers check RootSelected and take Folder as their SelectedGroup. Choosing B from the example now probably gives them "A\B" instead of "A\\B", and there is no blank entry left to choose that is neither the root nor a usable folder. The groups held on the images themselves are not rewritten here; only the tree built from them changes. Well-formed groups such as "A\B", and "A\" with its trailing backslash, keep the names and paths they have now. A piece made of spaces is not empty, so it still becomes a folder, and I leave that alone.

A test should build a tree from "Icons", "\Icons", "A\\B", "A\" and "\" and pin down that the root has exactly two children, "Icons" and "A", that A holds only B with path "A\B", and that no node anywhere has an empty name. The lone backslash deserves its own case, since it should add nothing at all to the root. The comment beside the split also has to change, because it credits the trim and says every image adds its folders, which stops being true for a group of backslashes alone.

@@ -131,17 +131,10 @@
 				}
 				else
 				{
-					FolderNode value;
-					// The root's FullPath is empty, so its children get bare names without a
+					// The root adds nothing to the path, so its children get bare names without a
 					// leading backslash.
-					if (FullPath == string.Empty)
-					{
-						value = new FolderNode(str, str);
-					}
-					else
-					{
-						value = new FolderNode(str, FullPath + @"\" + str);
-					}
+					var path = this.IsRoot ? str : this.FullPath + @"\" + str;
+					var value = new FolderNode(str, path);
 
 					this.children.Add(value);
 
@@ -157,11 +150,11 @@
 					if (!string.IsNullOrEmpty(foldername))
 					{
 						// This version has no file entry kind (ConnectionType.File) to skip, so
-						// every image adds its folders. Trimming the trailing backslash keeps "A\"
-						// from producing an empty-named child.
-						foldername = foldername.TrimEnd('\\');
-						var strArray1 = foldername.Split(@"\");
-						BuildNode(strArray1);
+						// every image is considered. Dropping empty segments keeps a leading,
+						// doubled or trailing backslash from producing an empty-named child; a
+						// group made only of backslashes has no segments and adds no folder.
+						var segments = foldername.Split(@"\", StringSplitOptions.RemoveEmptyEntries);
+						BuildNode(segments);
 					}
 				}
 			}
